The tapered girder that the test utilities build is closed by an end plate only at its start; at the far end the web and flanges just stop. Tests therefore have no girder capped at both ends, a common real shape, and the deeper end never gets plate welds. Let a caller ask for a plate there too, fully welded and cleaned up like the rest. Existing calls must keep producing the same girder.

CreateTaperedBeam describes itself as a web, two flanges and an end plate at the start, joined by eight welds. The weld calls agree: four tie the flanges to the web at both ends, and the other four tie endPlate to the web and to each flange, all at the start. At ptEnd and topEnd only the flange-to-web welds exist, and the signature offers no way to ask for more. A test that wants a girder capped at both ends has to build the missing plate itself, without the ids of the flanges, since only the web's id comes back.

I add an optional last parameter that defaults to false. IFCTest calls the method with six arguments and heights of 100 and 200, so that call still compiles and still gets the open far end. Always adding the second plate would be simpler, but it would change the model behind that test, and probably whatever the test compares it with. A separate method for the capped girder would repeat the whole construction for one extra plate.

The four plate welds follow a pattern that depends only on the bottom point, the top point and half the width across the axis. I move them into a small private helper and use it for both ends, so the two joints cannot drift apart. The start keeps its four welds at the same points and in the same order. The far plate is created after them and only on request, so without the flag nothing is written that is not written today. It also has to be pushed onto _idsToDel right after it is written, otherwise it would probably outlive the test that made it; its welds go through Weld, which should take care of its own ids.

Take a girder from (0,0,0) to (1000,0,0) with the Z axis as reference, heights 100 and 200 and width 25. Today it gets eight welds whatever the caller wants, and nothing closes the face at x = 1000. With the flag set, that face gets a plate 25 wide and 200 high, welded to the web at (1000,0,0) and (1000,0,200), and to the flanges at the corresponding corners 12.5 to one side. That makes twelve welds. With the flag left out the count stays at eight.

The far plate's height follows hEnd through topEnd, so a girder that tapers down towards its end needs no special case. Its plane uses the same y and z directions as the axes across the girder, and the thickness of 10 and the ASTMA992 material are probably what the other plates carry; which side of the plane the thickness falls on still has to be checked in the model. A test should pin down one additional plate and four additional welds with the flag, the unchanged totals without it, and that cleanup leaves nothing behind in either case.

@@ -13,9 +13,10 @@
         /// A welded tapered girder along the axis: a trapezoid web (height hStart to hEnd), top and
         /// bottom flanges of the given width, and an end plate at the start, joined by eight welds
         /// (each flange to the web at both ends, the end plate to the web at both edges and to each
-        /// flange). Returns the web's id.
+        /// flange). With endPlateAtEnd a second end plate closes the girder at its end, joined by
+        /// four more welds in the same way. Returns the web's id.
         /// </summary>
-        public static ObjectId CreateTaperedBeam(Point3d ptStart, Point3d ptEnd, Vector3d vRef, double hStart, double hEnd, double dWidth)
+        public static ObjectId CreateTaperedBeam(Point3d ptStart, Point3d ptEnd, Vector3d vRef, double hStart, double hEnd, double dWidth, bool endPlateAtEnd = false)
         {
             Vector3d x = (ptEnd - ptStart).Normalize();
             Vector3d z = vRef.GetNormal();
@@ -38,11 +39,28 @@
             Weld(ptEnd, bottom, web);
             Weld(topStart, top, web);
             Weld(topEnd, top, web);
-            Weld(ptStart, endPlate, web);
-            Weld(topStart, endPlate, web);
-            Weld(ptStart - y * (dWidth / 2), endPlate, bottom);
-            Weld(topStart - y * (dWidth / 2), endPlate, top);
+            WeldEndPlate(endPlate, ptStart, topStart, y * (dWidth / 2), web, bottom, top);
+
+            if (endPlateAtEnd)
+            {
+                Plate farPlate = new Plate(new Plane(ptEnd, y, z), new[] { ptEnd - y * (dWidth / 2), ptEnd + y * (dWidth / 2), topEnd + y * (dWidth / 2), topEnd - y * (dWidth / 2) }, 10) { Material = "ASTMA992" };
+                farPlate.WriteToDb();
+                _idsToDel.Push(farPlate.GetObjectId());
+                WeldEndPlate(farPlate, ptEnd, topEnd, y * (dWidth / 2), web, bottom, top);
+            }
             return web.GetObjectId();
+        }
+
+        /// <summary>
+        /// Welds an end plate to the web at its bottom and top edges and to each flange at the
+        /// corner half a width to the side.
+        /// </summary>
+        private static void WeldEndPlate(Plate endPlate, Point3d ptBottom, Point3d ptTop, Vector3d vHalfWidth, Plate web, Plate bottom, Plate top)
+        {
+            Weld(ptBottom, endPlate, web);
+            Weld(ptTop, endPlate, web);
+            Weld(ptBottom - vHalfWidth, endPlate, bottom);
+            Weld(ptTop - vHalfWidth, endPlate, top);
         }
 
         private static void Weld(Point3d at, params FilerObject[] parts)
